The rank reward page shows only the first award record it is opened with. A player who earns several rank awards at once sees one notice, presses OK, and the rest are silently lost. When the page is opened with more records, show them one after another in the order passed: OK moves on, and closes after the last. Skip null entries when a real record is present, ignore further options of other types, and don't let a quick double tap dismiss an unread notice. Layouts may offer a label showing the position, such as 1/2. Opening with one record must behave as today.

Init receives a params array, yet it reads only options[0]. It casts that element to RankAwardData, stores it in _data and calls RefreshUI. Any record at index 1 or beyond is dropped without a trace. OnClickOk does nothing but call Close, so no later moment exists at which a second record could come up.

The class comment describes types 0, 1, 10 and 11, in pairs that separate a friend board from a zone board. A player can plausibly place on more than one of these at once, so several awards arriving together is an ordinary case for this page. The signature already invites a caller to pass them all, which makes the silent loss worse than a plain refusal would be.

Take a call with two records, the first of type 1 with rank 2 and the second of type 10 with rank 42. Under the present lines _data becomes the first one, the page draws it, and OK closes the page. The record with rank 42 never reaches the screen. With the new behaviour Init gathers both, draws the first, and OK brings up the second. A further press, once that notice has been up for at least 0.3 seconds, closes the page.

I could leave the page alone and ask callers to open it once per record. That pushes the ordering onto every caller, and they would have to learn when one page closes before opening the next. The only thing I know of the callers is that OperationViewManager compares a key with "RankRewardsPopPage" in a condition beside a few other page names; that depends on the name alone, which stays as it is. Keeping the sequence inside the page is smaller and needs nothing from outside.

Another route is to accept a single option that holds a list. Today such an option throws on the cast, so it would be a second calling convention beside the existing one. Reading the remaining elements of the params array is the natural extension. A RankAwardData array handed straight to Init also works, because C# passes a reference-type array as the object array itself.

For state I prefer a list with an index over a queue. A queue is enough for stepping forward, but the position text needs both the current place and the total, and the list gives both directly. Init clears the list and sets the index back to zero, since a page object may probably be initialised again after it has been closed, and leftovers from an earlier opening must not reappear.

The strictness of the first option has to survive. An empty options array still fails on options[0], and a first option of the wrong type still throws on the cast, after base.Init just as now. For later options I use a soft conversion and ignore what does not fit. Something in that position is ignored today, so throwing on it could break a caller that works.

Null needs some thought. A lone null is allowed now and leaves the badges hidden, and that stays: the list is empty, _data is null, and RefreshUI returns early as before. If null is followed by a real record, a blank notice in front of a real one helps nobody, so I skip nulls while collecting and start with the first real record. OK on an empty list closes the page, because 0 + 1 is not less than a count of 0.

Moving to the next record can mostly reuse RefreshUI, which hides both images and both labels before choosing what to show. Two things can linger, though. The rank caption is not among the objects hidden there, and a type outside the four known ones probably never sets it. The grid height is probably touched only when a reward row is added, so an empty reward list would keep the height of the previous notice. I therefore clear the caption and set the height to zero before redrawing. I do this only when advancing, so the first notice keeps whatever the layout provides.

Replacing the content in place brings a hazard that the old page did not have. The OK button stays under the finger, and a double tap on the first of two notices would show the second and close it immediately. I record the time when a notice replaces another and ignore OK for the next 0.3 seconds. With the second notice appearing at 10.0, a press at 10.1 does nothing and a press at 10.5 closes the page. Unscaled time is right here, since a game paused through the time scale would otherwise freeze the check and leave the button dead.

That check applies only once the index is above zero. A page with one record never gets there, so its OK button closes on the first press however soon it comes. This keeps the common case exactly as responsive as it is now, and it is the reason I do not start the clock in Init.

Players should also be able to tell that OK leads to another notice. I add a public label, _lbPage, which a layout can assign, and it reads 1/2 and then 2/2 in the example. Existing layouts do not have it assigned, so the code must accept its absence and simply show no position. When the label exists but there is only one record, it is hidden. The text is digits and a slash, so it needs no localisation key. I refresh it from RefreshUI, before the null return, so that it is hidden on a blank page too.

A test should pin down several cases. One record: the first OK closes, with no delay. Two records: the first OK changes _data to the second and leaves the page open, and a later OK closes it. Null followed by a record starts on that record, while a lone null stays blank. A string as second option is ignored, and a string as first option still throws. Opening again with one record after a run of two must not bring back the old second one.

Two matters remain to be checked outside this class. Whatever opens the page has to hand all its options through to Init, which is probably so given the params signature. If the reward grid sits in a scrolling area, its scroll offset could carry over from one notice to the next; I leave that alone, because the right resting position depends on the layout's anchors.

@@ -1,11 +1,13 @@
 /*
- * Pops up a rank reward notice built from the RankAwardData passed as Init's first option.
+ * Pops up rank reward notices, one at a time, built from the RankAwardData records passed as
+ * Init's options. The first record is shown at once and the others wait in the order passed.
  * RefreshUI hides both badge images and both scope labels, fills the reward grid from data.items,
  * then branches on type. Types 1 and 11 go to RefreshPvp, and types 0 and 10 go to
  * RefreshChallenge. In each pair the lower value shows the friend image and label and the higher
- * value shows the zone image and label, and the rank caption is set to match. OnClickOk only
- * closes the page.
+ * value shows the zone image and label, and the rank caption is set to match. OnClickOk moves on
+ * to the next waiting record and closes the page after the last one.
  */
+using System.Collections.Generic;
 using Ixvovik;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,9 +31,34 @@
 
     public Button _btnOk;
 
+    /// <summary>
+    /// 当前页码,可不设置 (optional, shows for example 1/2 when several records are passed)
+    /// </summary>
+    public Label _lbPage;
+
     public RankAwardData _data;
 
     /// <summary>
+    /// 切换后忽略点击的时间(秒)
+    /// </summary>
+    private const float MinShowSeconds = 0.3f;
+
+    /// <summary>
+    /// 所有要显示的记录
+    /// </summary>
+    private readonly List<RankAwardData> _records = new List<RankAwardData>();
+
+    /// <summary>
+    /// 当前记录的下标
+    /// </summary>
+    private int _recordIndex;
+
+    /// <summary>
+    /// 切换到当前记录的时间
+    /// </summary>
+    private float _shownAt;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void Init(params object[] options)
@@ -39,18 +66,97 @@
         base.Init(options);
 
         // Needs at least one option. A first option of another type throws on the cast, while null
-        // is allowed and leaves everything hidden.
-        _data = (RankAwardData)options[0];
+        // is allowed and leaves everything hidden unless another record follows it.
+        RankAwardData first = (RankAwardData)options[0];
+
+        CollectRecords(first, options);
+        _data = _records.Count > 0 ? _records[0] : null;
 
         RefreshUI();
     }
 
     /// <summary>
+    /// 收集要显示的记录
+    /// </summary>
+    private void CollectRecords(RankAwardData first, object[] options)
+    {
+        // The page may be initialised again, so nothing from an earlier opening may remain.
+        _records.Clear();
+        _recordIndex = 0;
+
+        if (first != null)
+        {
+            _records.Add(first);
+        }
+
+        // Further options that are null or of another type are ignored.
+        for (int i = 1; i < options.Length; i++)
+        {
+            RankAwardData record = options[i] as RankAwardData;
+            if (record != null)
+            {
+                _records.Add(record);
+            }
+        }
+    }
+
+    /// <summary>
     /// 点击确定
     /// </summary>
     public void OnClickOk()
     {
-        Close();
+        // A double tap must not dismiss a notice that has only just replaced another one. The first
+        // notice is never held back.
+        if (_recordIndex > 0 && Time.unscaledTime - _shownAt < MinShowSeconds)
+        {
+            return;
+        }
+
+        if (_recordIndex + 1 < _records.Count)
+        {
+            ShowNext();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// 显示下一条记录
+    /// </summary>
+    private void ShowNext()
+    {
+        _recordIndex++;
+        _data = _records[_recordIndex];
+        _shownAt = Time.unscaledTime;
+
+        // An unknown type sets no caption and an empty reward list sets no height, so both are
+        // cleared here to keep nothing of the previous notice.
+        _lbNo.Text = string.Empty;
+        _rtRewords.sizeDelta = new Vector2(_rtRewords.sizeDelta.x, 0);
+
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// 刷新页码
+    /// </summary>
+    private void RefreshPage()
+    {
+        // The label is optional in the layout.
+        if (_lbPage == null)
+        {
+            return;
+        }
+
+        bool several = _records.Count > 1;
+        _lbPage.gameObject.SetActive(several);
+
+        if (several)
+        {
+            _lbPage.Text = string.Format("{0}/{1}", _recordIndex + 1, _records.Count);
+        }
     }
 
     private void RefreshUI()
@@ -61,6 +167,8 @@
         _imgZone.gameObject.SetActive(false);
         _lbFreind.gameObject.SetActive(false);
         _lbZone.gameObject.SetActive(false);
+
+        RefreshPage();
 
         if (_data == null)
         {
